The cup readout shows at most eight part pairs and the support readout at most six pieces. Anything past that vanishes without a trace, so a pair classed as a hit can be missing from the panel with no sign that the list was cut. When there are more entries than rows, each list should close with one extra entry. It should say how many were left out and sum them up: the worst state and combined ranges for pairs, the summed area and Z range for pieces. Lists that fit should look as they do today, using the existing panel wording.

The pair loop filters mat.Pairs down to the ones worth reporting and then stops at Take(8). The support loop does the same over sup.K with Take(6). Neither leaves any trace of what it dropped. With nine kept pairs the ninth is gone, and if that one alone has class hit, the only row that would carry the danger tone never reaches the panel. The support list is less alarming but has the same gap: the listed pieces are followed directly by the total area, and a reader who adds the pieces up may get less than that total with no hint why.

The cap itself is sensible for a settings panel, so I keep both limits and the order of the entries. Raising the numbers only moves the point where entries disappear. Sorting the pairs by severity would bring hits forward, but it would also change which pair sits behind each indexed id, and the reader would still not know that something was cut. One closing entry that counts and summarises the remainder answers both concerns and leaves the existing rows alone.

For pairs, the closing row has to be honest about the worst thing it hides. I take the most severe class among the hidden pairs and feed it to the same state label and tone functions as an ordinary row. The severity order comes from the tone mapping that already exists: danger above warning, warning above notice, notice above success. Deriving it from the tone rather than from the class names means an unlisted class such as mixed, which falls to warning, ranks above touch without a second list of classes to maintain. Equal ranks share a tone, and the sort is stable, so the earliest hidden class among them supplies the label.

The value text of that row reuses the pair format, with each of the C, S and G intervals widened to cover every hidden pair: the smallest lower end and the largest upper end. Suppose eleven pairs are kept and the last three have classes touch, hit and mixed, with C intervals 1 to 2, 3 to 5 and 2 to 4. Today the panel gets eight rows and those three are lost. Afterwards it gets a ninth row labelled +3, with the hit state, the danger tone and a C interval running from 1 to 5.

The support line follows the same idea. With eight pieces where the last two have areas 12 and 8 and both sit at Z 3, the present code shows six lines and then the total. The new closing line is labelled +2 and gives an area of 20 and a single Z value, because CstRange collapses an interval whose ends agree. That Z goes through the four-place formatter CstRange uses, while single pieces use CstMm, so its precision may differ slightly; I accept that in return for one way of showing ranges.

Wording is a constraint. New text keys would need entries in text resources outside this code, so I use the existing pair and piece formats and make the label a plain plus sign with an invariant number. It needs no translation and stays short in the label column.

The filtered pairs now go into a list, since they are read once for the rows and again for the remainder. The indexed ids still run from 0 up to 7 for pairs and up to 5 for pieces, and the closing entries get ids ending in Rest, so they cannot collide with an index. CstRange also formats the target margin and side texts of the dimensions; I call it as it is, so those do not move.

Tests should pin the boundary first: exactly eight kept pairs and exactly six pieces give no closing entry, while nine and seven give one labelled +1. A second case should hide a hit behind milder classes and check both state and tone, and another should hide mixed together with touch and expect the warning tone. For pieces, differing Z values should give a bracketed range and the area should equal the sum of the hidden pieces only.

@@ -73,10 +73,12 @@
             if (mat is not null)
             {
                 // Keeps pairs whose type is neither clear nor none, or whose class is mixed,
-                // undecided or contact, and shows at most 8. Because Select runs after Where, i
-                // counts only the kept pairs, so row ids run 0 to 7 without gaps.
-                foreach (var (p, i) in mat.Pairs.Where(p => p.Ty is not ("clear" or "none")
-                        || p.Cls is "mixed" or "undecided" or "contact").Select((p, i) => (p, i)).Take(8))
+                // undecided or contact. The first 8 get a row each; because Select runs on the kept
+                // pairs, their row ids run 0 to 7 without gaps.
+                const int PairRows = 8;
+                var kept = mat.Pairs.Where(p => p.Ty is not ("clear" or "none")
+                        || p.Cls is "mixed" or "undecided" or "contact").ToList();
+                foreach (var (p, i) in kept.Take(PairRows).Select((p, i) => (p, i)))
                 {
                     // Uncertain pairs (type none, or class mixed, undecided or contact) are
                     // labelled through PairPoss; the rest use PairName.
@@ -88,6 +90,19 @@
                         CstRange(p.Cmin, p.Cmax), CstRange(p.Smin, p.Smax), CstRange(p.Gmin, p.Gmax)),
                         PatternCoasterPairTone(p.Cls), "Design.PatternCoaster.Cup.Pair." + i.ToString(CultureInfo.InvariantCulture)));
                 }
+                // Kept pairs beyond the limit share one closing row: their count, their most severe
+                // state and the intervals that cover all of them.
+                var rest = kept.Skip(PairRows).ToList();
+                if (rest.Count > 0)
+                {
+                    var worst = rest.Select(p => p.Cls).OrderByDescending(PatternCoasterPairRank).First();
+                    stat.Add(new DeskPlateStatusRow(PcoRestLabel(rest.Count), PatternCoasterPairState(worst),
+                        CadTexts.Format("PatternCoaster.Cup.PairValue",
+                        CstRange(rest.Min(p => p.Cmin), rest.Max(p => p.Cmax)),
+                        CstRange(rest.Min(p => p.Smin), rest.Max(p => p.Smax)),
+                        CstRange(rest.Min(p => p.Gmin), rest.Max(p => p.Gmax))),
+                        PatternCoasterPairTone(worst), "Design.PatternCoaster.Cup.Pair.Rest"));
+                }
                 // The material line is added after the pair rows, with its text key built from
                 // mat.Cls.
                 clines.Add(new DeskPlateLine(CadTexts["PatternCoaster.Cup.Material"],
@@ -123,11 +138,20 @@
         var sup = source?.Cup?.Sup;
         if (sup is not null)
         {
-            // Only the first six support pieces get a line; their ids use the piece index.
-            foreach (var (ka, i) in sup.K.Select((k, i) => (k, i)).Take(6))
+            // The first six support pieces get a line each, with the piece index in their ids; any
+            // further pieces share one line with their summed area and the range of their Z.
+            const int PieceRows = 6;
+            foreach (var (ka, i) in sup.K.Select((k, i) => (k, i)).Take(PieceRows))
             {
                 clines2.Add(new DeskPlateLine(PatternCoasterArgumentText(ka.Name), CadTexts.Format("PatternCoaster.Support.PieceValue",
                     CstMm(ka.Area), CstMm(ka.Z)), "Design.PatternCoaster.Support.Piece." + i.ToString(CultureInfo.InvariantCulture)));
+            }
+            var rest = sup.K.Skip(PieceRows).ToList();
+            if (rest.Count > 0)
+            {
+                clines2.Add(new DeskPlateLine(PcoRestLabel(rest.Count), CadTexts.Format("PatternCoaster.Support.PieceValue",
+                    CstMm(rest.Sum(k => k.Area)), CstRange(rest.Min(k => k.Z), rest.Max(k => k.Z))),
+                    "Design.PatternCoaster.Support.Piece.Rest"));
             }
             clines2.Add(new DeskPlateLine(CadTexts["PatternCoaster.Support.Area"], CstMm(sup.Area), "Design.PatternCoaster.Support.Area"));
             var ran = sup.Range;
@@ -257,4 +281,20 @@
         _ => PpSemanticTone.Warning
     };
 
+    /// <summary>
+    /// Orders pair classes by the severity of their tone, so that the worst of several can be picked.
+    /// </summary>
+    private static int PatternCoasterPairRank(string cls) => PatternCoasterPairTone(cls) switch
+    {
+        PpSemanticTone.Danger => 3,
+        PpSemanticTone.Warning => 2,
+        PpSemanticTone.Notice => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Label of the closing entry of a shortened list; for example, 3 left out entries give "+3".
+    /// </summary>
+    private static string PcoRestLabel(int count) => "+" + count.ToString(CultureInfo.InvariantCulture);
+
 }
